While a field, stable, machine, store or garage is being dragged, its sprites keep the draw order of the spot it was picked up from. Dragged below a neighbour, it still draws behind it until dropped. A rejected drop snaps back without re-sorting. A height above 12 or below about -12.1 keeps whatever order it had before. The height-to-order mapping is also written out twice, once with the x offset and once without. Draw order should follow the object's height for the whole drag, be right again after a snap-back, and be defined for every height.

Today setOrderLayer is the only place that sorts the sprites, and it runs in two places: once in Start and once in OnMouseUp after an accepted drop. Update moves the object to the pointer every frame while moving is set, but it never touches sortingOrder. So for the whole drag the object keeps the order of its anchor height. Drag a stable from the top of the map to the bottom, and it slides behind every building it passes, then jumps in front when it is dropped. That is the visible part of the problem.

The second part is inside setOrderLayer itself. It walks y from -12 to 12 in float steps of 0.1, decrementing order on every step. It writes the orders only when posY falls strictly inside (y - 0.1, y). Three things follow from that. A height outside the walked span matches nothing, so the sprites keep stale orders. Because the comparisons are strict and y is accumulated in floats, a height sitting on or right next to a step boundary may match no band, or two. And the whole child-sorting block is copied into both the _checkBonus branch and the plain branch, differing only in whether x is added. Every new object kind would have to be added twice.

I want a sorting routine that can run every frame of a drag, so the 240-step loop has to go anyway. The band index can be computed directly. The loop's band for step i is (-12.1 + 0.1i, -12 + 0.1i), and the order is 400 - i. Solving for i gives i = floor((posY + 12) * 10) + 1. For posY = 0.05 that is floor(120.5) + 1 = 121, so the order is 400 - 121 = 279. The old loop also reaches 279 for that height: it matches near y = 0.1, the 121st step after -12. For posY = -12.05 the new formula gives floor(-0.5) + 1 = 0, so the order is 400, which is the loop's first band. Inside the span the two agree except possibly right at boundaries. There the old result depended on float drift, and the new one puts an exact boundary into the band above it.

For heights outside the span I clamp the step to 0 through 240. Below -12.1 the order is 400, and above 12 it is 160. Under the present lines, a stable placed at height 15 never has its orders written. Start's call does nothing, so the sprites stay at whatever the prefab had. With the clamp it gets 160, the same order as the topmost band, and it draws behind everything lower. Clamping is better than extending the range: it keeps every order that in-range objects get today, so objects that never leave the span are unaffected.

I am splitting setOrderLayer into three parts. orderForHeight turns a height into the unshifted order. applySortingOrder takes that order, adds x when _checkBonus is set, and writes the base sprite and the children. setOrderLayer stays public with the same signature and simply chains the two from transform.position.y. Other code may call setOrderLayer by name, so the name and its behaviour when called stay as they are. Its behaviour now just covers the heights it used to skip.

In applySortingOrder the duplicated branches collapse into one, using a base order that already includes the x shift when _checkBonus is set. The child layout stays exactly as it was. For a stable, child 0 gets base + 3, children 5 to 9 get base + 2, and each of their first children gets base + 1. A field sets child 1 to base + 5. A machine sets child 5 to base + 1, and a garage sets child 1 to base + 1. I write the five stable children with a loop from 5 to 9. A small setChildOrder helper avoids repeating the GetComponent chain. The blocks run in the same order as before, stable, field, machine, garage. So on an object flagged as both stable and machine, child 5 still ends at base + 1, as it does now.

For the drag itself, Update computes orderForHeight from the pointer's world y right after it moves the object. It applies the order only when it differs from the last one applied. That needs one new private field, appliedOrder, which holds the unshifted order that applySortingOrder last wrote. applySortingOrder sets it every time, so Start's setOrderLayer call seeds it before any drag can begin. Because of this check, a drag touches the sprites only when the pointer crosses into another 0.1 band, not on every frame. There is a small gap: _checkBonus or x could change in the middle of a drag without the band changing. In that case the shift would not be reapplied until the next band change or the drop. Both are configuration flags, so I accept that.

Once sorting follows the drag, a rejected drop needs care. The object is sorted for the blocked spot, and DOMove then carries it back to the anchor over 0.1 s. I chain OnComplete(setOrderLayer) onto that tween, so the order is recomputed from the anchor once the object is actually there. DOTween is already imported and DOMove already returns the tween, so nothing new is needed for that. Sorting at tween start would be wrong, because the position is still the blocked one. The release frame may also still run Update's moving branch and set the order from the pointer. Sorting at completion makes the final state independent of that ordering.

An accepted drop keeps its setOrderLayer call. By then the drag has usually applied the right order already, but calling it again from the new anchor makes the final sprites match the saved height exactly. The comment there says sorting is redone only after an accepted drop because only then has the height changed. That is no longer true and needs rewording. The header comment says the sorting orders are recomputed from the new height. I extend it to describe the live sorting and the snap-back. The doc comment on setOrderLayer describes the loop, the step counting and the "matches no band" case, so it has to describe the clamp and the direct formula instead.

I considered other routes. Calling the unchanged setOrderLayer from Update would need no new helpers. But it would run the 240-iteration loop and re-assign up to twelve sortingOrder values on every frame of every drag. It would also keep the blind spots outside the span and at boundaries. Another option is to sort once when the drag starts in OnMouseDrag. That does nothing, because the height has not changed yet. Doing the work per band change with a direct formula is the cheapest form that is also correct.

Nothing outside sorting changes. Drag start conditions, trigger handling, checkMove, the PlayerPrefs keys, and the service calls with their ids all stay as they are. So do the tween duration and the camera and popup handling. Callers that only set onMove, or add the component to a machine, see the same behaviour, except that sorting now tracks the drag.

A test should pin the mapping at several points. posY = 0.05 should give 279. posY = -12.05 should give 400 and 11.95 should give 160. posY = 15 should also give 160 and posY = -13 should give 400, where today neither is written at all. With _checkBonus set and x = 10, posY = 0.05 should put 289 on the base sprite and 294 on a field's child 1. Dragging across a band should change the base order once. After a blocked drop, once the tween finishes, the base order should equal the anchor's order again.

@@ -4,8 +4,9 @@
  * Update moves the object with the pointer while moving is set and ends the drag on release, and
  * OnMouseUp accepts or rejects the drop. Trigger callbacks keep checkMove false while the object
  * overlaps a floor, field or background collider, and that makes OnMouseUp tween it back to its
- * anchor. An accepted drop is saved for its object kind, and the sprite sorting orders are
- * recomputed from the new height.
+ * anchor. An accepted drop is saved for its object kind. The sprite sorting orders follow the
+ * object's height while it is dragged, are recomputed from the anchor once a rejected drop has
+ * tweened back, and from the new height after an accepted drop.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,6 +49,11 @@
     /// position, which a rejected drop tweens back to.
     /// </summary>
     float releaseX, releaseY, anchorX, anchorY;
+    /// <summary>
+    /// The unshifted order last applied to the sprites, so a drag re-sorts only when the height
+    /// crosses into another band.
+    /// </summary>
+    int appliedOrder;
     public int x;
     /// <summary>
     /// _checkBonus adds x to every sorting order set in setOrderLayer; the check flags after it
@@ -83,6 +89,14 @@
             Camera.main.GetComponent<BitBenderGames.TouchInputController>().enabled = false;
             Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             this.gameObject.transform.position = new Vector2(pos.x, pos.y);
+            // Sorting follows the pointer's height during the drag, so the object passes in front
+            // of or behind its neighbours as it will after the drop; it is reapplied only when the
+            // band changes.
+            int order = orderForHeight(pos.y);
+            if (order != appliedOrder)
+            {
+                applySortingOrder(order);
+            }
             // Fires "floor" once on entering an overlap, and "idle" once on leaving it while also
             // restoring an opaque white color.
             if (checkTag && !checkDoing)
@@ -186,10 +200,11 @@
         if (releaseX != anchorX || releaseY != anchorY)
         {
             // A drop on a blocked spot tweens back to the anchor in 0.1 s and sets checkMove true
-            // again; otherwise the current spot becomes the new anchor and is saved.
+            // again; otherwise the current spot becomes the new anchor and is saved. The drag has
+            // sorted the object for the blocked spot, so sorting is redone once it is back.
             if (checkMove == false)
             {
-                gameObject.transform.DOMove(new Vector3(anchorX, anchorY, 0), 0.1f);
+                gameObject.transform.DOMove(new Vector3(anchorX, anchorY, 0), 0.1f).OnComplete(setOrderLayer);
                 checkMove = true;
             }
             else if (checkMove == true)
@@ -226,8 +241,8 @@
                 {
                     machineServices.SaveMachinePosition(gameObject.GetComponent<MachineController>().idMachine, true, this.anchorX, this.anchorY);
                 }
-                // Sorting is redone only after an accepted drop, because only then has the height
-                // changed.
+                // Sorting is applied once more from the new anchor, so the order left on the
+                // sprites always matches the saved height.
                 setOrderLayer();
             }
         }
@@ -236,90 +251,69 @@
     }
 
     /// <summary>
-    /// Maps the height to a sorting order so that lower objects draw in front. The loop steps y
-    /// from -12 to 12 by 0.1 while order counts down from 400, and the step whose band (y - 0.1, y)
-    /// holds posY sets the order. For posY = 0.05 the band matches near y = 0.1, the 121st step
-    /// after -12, so order is about 400 - 121 = 279. A height outside that span matches no band and
-    /// leaves the orders as they were.
+    /// Maps the height to a sorting order so that lower objects draw in front, and applies it to
+    /// the object and its child sprites. Heights are split into bands 0.1 high: the band
+    /// (-12.1, -12) gets order 400 and each band above it one less. For posY = 0.05 the band
+    /// (0, 0.1) is step 121, so order is 400 - 121 = 279. A height below the lowest band takes 400
+    /// and a height above 12 takes 160, so every height gets an order.
     /// </summary>
     public void setOrderLayer()
     {
         float posY = transform.position.y;
-        int order = 400;
-        for (float y = -12; y <= 12; y += 0.1f)
-        {
-            if (posY > y - 0.1f && posY < y)
-            {
-                if (_checkBonus)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sortingOrder = (order + x);
-                    // Child sprites are found by index in the hierarchy, so reordering the
-                    // children changes what draws on top. For a stable, child 0 sits 3 above the
-                    // base, children 5 to 9 sit 2 above, and each of their first children sits 1
-                    // above.
-                    if (checkStable)
-                    {
-                        gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = (order + x) + 3;
-                        gameObject.transform.GetChild(5).GetComponent<SpriteRenderer>().sortingOrder = (order + x) + 2;
-                        gameObject.transform.GetChild(6).GetComponent<SpriteRenderer>().sortingOrder = (order + x) + 2;
-                        gameObject.transform.GetChild(7).GetComponent<SpriteRenderer>().sortingOrder = (order + x) + 2;
-                        gameObject.transform.GetChild(8).GetComponent<SpriteRenderer>().sortingOrder = (order + x) + 2;
-                        gameObject.transform.GetChild(9).GetComponent<SpriteRenderer>().sortingOrder = (order + x) + 2;
-                        gameObject.transform.GetChild(5).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = (order + x) + 1;
-                        gameObject.transform.GetChild(6).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = (order + x) + 1;
-                        gameObject.transform.GetChild(7).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = (order + x) + 1;
-                        gameObject.transform.GetChild(8).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = (order + x) + 1;
-                        gameObject.transform.GetChild(9).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = (order + x) + 1;
-                    }
-                    // A field lifts child 1 by 5, a machine lifts child 5 by 1 and a garage lifts
-                    // child 1 by 1, all relative to the shifted base.
-                    if (checkField)
-                    {
-                        gameObject.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = (order + x) + 5;
-                    }
-                    if (checkMachine)
-                    {
-                        gameObject.transform.GetChild(5).GetComponent<SpriteRenderer>().sortingOrder = (order + x) + 1;
-                    }
-                    if (checkGara)
-                    {
-                        gameObject.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = (order + x) + 1;
-                    }
-                }
-                else
-                {
-                    // Same layout as the branch above, without the x offset.
-                    gameObject.GetComponent<SpriteRenderer>().sortingOrder = order;
-                    if (checkStable)
-                    {
-                        gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = order + 3;
-                        gameObject.transform.GetChild(5).GetComponent<SpriteRenderer>().sortingOrder = order + 2;
-                        gameObject.transform.GetChild(6).GetComponent<SpriteRenderer>().sortingOrder = order + 2;
-                        gameObject.transform.GetChild(7).GetComponent<SpriteRenderer>().sortingOrder = order + 2;
-                        gameObject.transform.GetChild(8).GetComponent<SpriteRenderer>().sortingOrder = order + 2;
-                        gameObject.transform.GetChild(9).GetComponent<SpriteRenderer>().sortingOrder = order + 2;
-                        gameObject.transform.GetChild(5).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = order + 1;
-                        gameObject.transform.GetChild(6).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = order + 1;
-                        gameObject.transform.GetChild(7).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = order + 1;
-                        gameObject.transform.GetChild(8).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = order + 1;
-                        gameObject.transform.GetChild(9).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = order + 1;
-                    }
-                    if (checkField)
-                    {
-                        gameObject.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = order + 5;
-                    }
-                    if (checkMachine)
-                    {
-                        gameObject.transform.GetChild(5).GetComponent<SpriteRenderer>().sortingOrder = order + 1;
-                    }
-                    if (checkGara)
-                    {
-                        gameObject.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = order + 1;
-                    }
-                }
-            }
-            // order drops on every step, matched or not, so it stays tied to the step index.
-            order--;
-        }
+        applySortingOrder(orderForHeight(posY));
+    }
+
+    /// <summary>
+    /// Step index of the band (posY lies in (-12.1 + 0.1 * step, -12 + 0.1 * step)), clamped to
+    /// steps 0 through 240 and turned into an order counting down from 400. A height exactly on a
+    /// band edge belongs to the band above it.
+    /// </summary>
+    int orderForHeight(float posY)
+    {
+        int step = Mathf.FloorToInt((posY + 12f) * 10f) + 1;
+        step = Mathf.Clamp(step, 0, 240);
+        return 400 - step;
+    }
+
+    /// <summary>
+    /// Sets the base sprite to order, shifted by x when _checkBonus is set, and lifts the child
+    /// sprites above that base. Child sprites are found by index in the hierarchy, so reordering
+    /// the children changes what draws on top.
+    /// </summary>
+    void applySortingOrder(int order)
+    {
+        appliedOrder = order;
+        int baseOrder = _checkBonus ? order + x : order;
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = baseOrder;
+        // For a stable, child 0 sits 3 above the base, children 5 to 9 sit 2 above, and each of
+        // their first children sits 1 above.
+        if (checkStable)
+        {
+            setChildOrder(gameObject.transform.GetChild(0), baseOrder + 3);
+            for (int i = 5; i <= 9; i++)
+            {
+                setChildOrder(gameObject.transform.GetChild(i), baseOrder + 2);
+                setChildOrder(gameObject.transform.GetChild(i).GetChild(0), baseOrder + 1);
+            }
+        }
+        // A field lifts child 1 by 5, a machine lifts child 5 by 1 and a garage lifts child 1 by
+        // 1, all relative to the base.
+        if (checkField)
+        {
+            setChildOrder(gameObject.transform.GetChild(1), baseOrder + 5);
+        }
+        if (checkMachine)
+        {
+            setChildOrder(gameObject.transform.GetChild(5), baseOrder + 1);
+        }
+        if (checkGara)
+        {
+            setChildOrder(gameObject.transform.GetChild(1), baseOrder + 1);
+        }
+    }
+
+    void setChildOrder(Transform child, int order)
+    {
+        child.GetComponent<SpriteRenderer>().sortingOrder = order;
     }
 }
